Rapids spray has a hard-wired draw distance: full up to 30 m from the camera, gone at 45 m. Players can change how much spray flies but not how far away it is seen, so rapids viewed from a ridge look dead, and slower machines cannot pull the spray in closer. Add a setting in the Water config section for the distance at which spray ends, from 15 to 90 m, defaulting to 45 so that nothing changes for existing players. The fade should keep its proportions, covering the last third of the chosen distance, for everything that shares this fade.

The distance at which spray stops is fixed in two places that have to agree. The group rejection compares the eye's horizontal distance from the emitter bounds with FarDistance squared, and DistanceFade subtracts NearDistance and divides by a literal 15, which is just the gap between the two constants. Neither consults the config, while the neighbouring density setting does let a player change the amount. Density is no substitute: a multiplier cannot bring back spray that the fade has already taken to zero.

I want one setting for the far end, not two for near and far. Two independent distances could be set the wrong way round, and the fade would then need rules for an inverted or empty band. With one value the near end follows in proportion: 30 of 45 is two thirds, so spray stays full for the first two thirds of the chosen distance and thins out over the last third. The two constants stay public with their present values and become the shape of the fade at the default distance, so any other code that reads them still compiles and gets the same numbers.

For the arithmetic I prefer to stretch the measured distance instead of recomputing the near end. Multiplying the distance by FarDistance over the chosen reach gives a factor of exactly 1 at the default, so the existing expression receives the same input as today. Deriving the near end as two thirds of the reach could pick up a rounding error at 45, and I would sooner have the default be identical than merely close.

Take an emitter 60 m away. Today the smoothstep input is (60 - 30) / 15, which is 2; that clamps, and the fade is 0. With the setting at 90 the factor is 0.5, the distance counts as 30, the input is 0 and the fade is 1. At 75 m the distance counts as 37.5 and the fade is 0.5. Going the other way, 12 m gives full spray today, but with the setting at 15 the factor is 3, the distance counts as 36, and the input of 0.4 gives a fade of about 0.65.

The group rejection has to move together with the fade, or a longer setting would do nothing for distant rapids. With Min.x at 100, Max.x at 120, the eye at x 170 and no gap on z, gx is 50. Today 2500 is greater than 2025 and the group is dropped. At a reach of 90 the limit is 8100, so the group goes on to the rest of the method. The check uses only x and z, and a horizontal distance is never more than the full one, so it still cannot discard a group with an emitter inside the reach. The comment there cites 45 as the limit and needs rewording.

DistanceFade is also used by LocalWaves, which multiplies it into its splash budget. Reading the setting inside DistanceFade means those splashes follow the same distance without any change to their call, which seems right for one spray setting. If that code also has a range limit of its own, a longer setting may not carry its splashes all the way out; that still has to be checked.

The range is 15 to 90. The lower bound matters beyond taste, because the reach is now a divisor and must not be zero; the accepted range keeps it well clear. The upper bound is twice today's distance, which should be ample without inviting a very large particle load. More emitters in reach probably means more particles competing for whatever cap the system has, so the description warns of the cost. If the entry has not been bound yet, the reach falls back to FarDistance, in the same spirit as the null checks callers already make on the density setting.

A test should pin the default first: with the entry unbound, distances of 30, 37.5 and 45 give 1, 0.5 and 0, as now. With the setting at 90, distances of 60, 75 and 90 should give the same three values. The rejection deserves its own case, a group 50 m outside its bounds that is skipped at 45 and considered at 90, because a correct fade alone would hide a limit left behind at the old distance.

@@ -14,10 +14,16 @@
     /// </summary>
     internal static class WhitewaterSpray
     {
-        /// <summary>Full spray flow distance.</summary>
+        /// <summary>Full spray flow distance, at the default reach.</summary>
         public const float NearDistance = 30f;
-        /// <summary>No spray beyond this.</summary>
+        /// <summary>The default reach: no spray beyond this unless <see cref="Distance"/> says otherwise.</summary>
         public const float FarDistance = 45f;
+
+        /// <summary>
+        /// How far from the camera spray is thrown up, in metres. The fade keeps its proportions: full for the
+        /// first two thirds of this distance, thinning to nothing over the last third.
+        /// </summary>
+        internal static ConfigEntry<float> Distance;
 
         /// <summary>Spray over rapids and at rocks in fast water; needs the rivers' wave rasterizer too.</summary>
         internal static ConfigEntry<bool> Enabled;
@@ -75,6 +81,11 @@
             Density = config.Bind("Water", "RapidsSprayDensity", 1f,
                 new ConfigDescription("How much rapids spray flies: a multiplier on every river's own \"Spray\" " +
                     "amount (0 = none).", new AcceptableValueRange<float>(0f, 2f)));
+            // The lower bound also keeps the reach clear of zero, which DistanceFade divides by.
+            Distance = config.Bind("Water", "RapidsSprayDistance", FarDistance,
+                new ConfigDescription("How far from the camera rapids spray is thrown up, in metres. It thins out " +
+                    "over the last third of this distance. Higher values cost more particles.",
+                    new AcceptableValueRange<float>(15f, 90f)));
         }
 
         /// <summary>A batch group's emitters: the zone's turbulent fast texels within its span, or none when there are no turbulent rapids.</summary>
@@ -196,10 +207,12 @@
         {
             // gx and gz measure the eye's distance outside the bounds on each axis, zero when the
             // eye is inside them. For example, with Min.x 100, Max.x 120 and eye.x 170, gx is 50,
-            // which is past 45, so the group is skipped.
+            // which is past the default reach of 45, so the group is skipped; a reach of 60 keeps it.
+            // Height is ignored, so this never rejects a group that DistanceFade would let emit.
             float gx = Mathf.Max(0f, Mathf.Max(spray.Min.x - eye.x, eye.x - spray.Max.x));
             float gz = Mathf.Max(0f, Mathf.Max(spray.Min.y - eye.z, eye.z - spray.Max.y));
-            if (gx * gx + gz * gz > FarDistance * FarDistance)
+            float reach = Reach;
+            if (gx * gx + gz * gz > reach * reach)
             {
                 return;
             }
@@ -235,13 +248,21 @@
             }
         }
 
+        /// <summary>The distance at which spray ends: the configured one, or the default before config is bound.</summary>
+        private static float Reach => Distance != null ? Distance.Value : FarDistance;
+
         /// <summary>The spray's fade by distance from the camera.</summary>
-        /// <remarks>1 up to 30 m, fading to nothing by 45 m.</remarks>
+        /// <remarks>
+        /// 1 up to two thirds of the reach, fading to nothing at the reach: 30 m and 45 m by default.
+        /// </remarks>
         internal static float DistanceFade(float distance)
         {
-            // Distance 30 gives 1, 37.5 gives 0.5, and 45 or more gives 0. Below 30 the input is
+            // The distance is stretched onto the default band, so the factor is exactly 1 at the
+            // default reach. With a reach of 90, a distance of 75 counts as 37.5.
+            float scaled = distance * (FarDistance / Reach);
+            // Scaled 30 gives 1, 37.5 gives 0.5, and 45 or more gives 0. Below 30 the input is
             // negative and clamps, so the fade stays at 1.
-            return 1f - Mathf.SmoothStep(0f, 1f, (distance - NearDistance) / 15f);
+            return 1f - Mathf.SmoothStep(0f, 1f, (scaled - NearDistance) / (FarDistance - NearDistance));
         }
 
         /// <summary>A spray emitter system under a parent, its material from the shared bundle; null when unavailable.</summary>
